The alphabetical list item activator is handed a lifetime manager for every item while a list is built, so it is the part of list building where speed matters most. Our tests check its start order with only three items, arriving in one fixed order. That is too thin a net for anyone who wants to make the activator faster. We want the tests to hold the sorted, once-each start order for every arrival order of the short list and for lists of several hundred items, arriving sorted, reversed and mixed. Results must not depend on machine speed.

The activator's ProcessLifetimeManager runs once per list item, so whatever it does there is multiplied by the length of the list. That makes it the natural target for performance work. These are tests, though, so nothing here can make the activator itself faster. What I can do is make its contract firm enough that somebody can rework that path without quietly breaking the order.

Today the contract rests mostly on ListItemsBuiltOutOfOrderStartOnceEachInTheirSortedOrder. It builds pear, apple and fig, gives the activator that list, then hands over one manager per item in the same order, and expects apple, fig, pear. That is one of six possible arrival orders. A reworked activator that mishandles a manager arriving last-but-sorted-first, for instance, passes as long as pear, apple, fig still comes out right.

There is a second, subtler weakness. The loop that hands over the managers walks items, the very list object already given to InitialiseActivationProcess. If an activator sorts that list in place, which is a tempting shortcut for a faster version, the loop then yields apple, fig, pear. The managers arrive already sorted, and the test no longer exercises out-of-order arrival at all, yet it stays green. I don't know that the present activator does this, and it probably has no need to, but the test should not depend on it.

So the arrival order has to be separate from the list that the activator receives. I put the shared sequence into a small helper, StartOrder, which takes the listed ids and the arriving ids as two arrays. It builds the models from the first, creates the recorders from the second, and returns what was started. Whatever the activator does to its own list, the arriving array is untouched.

With that in place the short test becomes a theory with all six arrival orders. The list stays pear, apple, fig in each row, and the expected result stays apple, fig, pear. The original case is still there as the first row, so no check is lost. Take the row fig, pear, apple: the present test never produces that arrival, while the new one hands over fig first, then pear, then apple, and still demands apple, fig, pear. Apple cannot start before its manager exists, so the two earlier managers must both be held back.

Three items say little about the path at the size where speed matters. A version that keeps waiting managers in a fixed-size buffer, or that releases only two waiting successors at a time, can satisfy every short row. I therefore want a second theory with 500 items, named item000 to item499. The zero padding matters: without it item10 would sort before item2 as text, and the expected order would be a puzzle of its own rather than simply the order in which the ids are generated.

For the long list I describe each arrival order by a first index and a step that wraps at the end. First 0 with step 1 is sorted arrival. First 499 with step 499 gives 499, then 998 modulo 500, which is 498, and so on down to 0, so it is exact reverse arrival, where every other manager has to wait for the last one. First 250 with step 1 brings the second half ahead of the first. First 3 with step 7 gives 3, 10, 17 and onwards, scattering the items. Steps 1, 7 and 499 share no factor with 500, so each item arrives exactly once. Anyone who alters the length has to keep that true, and a comment says so.

I considered a random shuffle instead, but an unseeded one gives a failure that cannot be repeated, and a seeded one hides which order is being tried. I also considered a time limit, since the motive is speed. I decide against it: the limit would measure the build machine and its load as much as the activator, and a test that fails now and then soon gets ignored. The order and the once-each rule are what a faster version can break, and both can be checked exactly.

The list handed to the activator in the long cases is always in reverse order. If I passed it sorted, an activator that forgot to sort would look correct. The check compares the whole started sequence with the sorted ids, so a missing item, a second Start or two swapped neighbours all fail, even deep in the list.

ALateListItemFromAnEarlierListIsIgnoredAndTheNewListStillStarts constructs its models by hand in two different ways, once through Select and once through a list initialiser. I let it use the same Models helper as the other cases, so that every activator test builds its list alike. The lists are the same a, b and then c, and the late manager for a is still expected to start nothing.

One thing stays deliberately unpinned. I do not assert how early a manager starts when its predecessors are already running, because the present tests only settle the final order, and whether the activator starts items at once or gathers them first is its own affair. Any change there that keeps the order stays free to make. The opening comment also needs to say that long lists are covered, so that it still describes what the tests do.

@@ -1,6 +1,7 @@
 /*
  * Covers two client pieces. The alphabetical list item activator must start list items' lifetime
- * managers in sorted order, whatever order they arrive in. The bridge must keep answering after an
+ * managers in sorted order, whatever order they arrive in, for short lists and long ones alike.
+ * The bridge must keep answering after an
  * empty user settings reply in a running program. StartRecorder gives each item a proxy lifetime
  * manager that records its id whenever Start is called.
  */
@@ -20,6 +21,9 @@
     /// </summary>
     public class ClientCoreTests
     {
+        // The number of items in the long list cases. Their arrival orders are worked out from it.
+        private const int LongListLength = 500;
+
         /// <summary>A list item's lifetime manager that only records that it was started.</summary>
         public class StartRecorder : DispatchProxy
         {
@@ -45,18 +49,18 @@
             }
         }
 
-        [Fact]
-        public void ListItemsBuiltOutOfOrderStartOnceEachInTheirSortedOrder()
+        [Theory]
+        [InlineData("pear", "apple", "fig")]
+        [InlineData("pear", "fig", "apple")]
+        [InlineData("apple", "fig", "pear")]
+        [InlineData("apple", "pear", "fig")]
+        [InlineData("fig", "apple", "pear")]
+        [InlineData("fig", "pear", "apple")]
+        public void ListItemsBuiltOutOfOrderStartOnceEachInTheirSortedOrder(string first, string second, string third)
         {
-            var activator = new AlphabeticalOrderWidgetListItemActivator();
-            var items = new[] { "pear", "apple", "fig" }.Select(id => new ListWidgetModel(id, "List." + id)).ToList();
-            var started = new List<string>();
-
-            // The activator is given the full list first and then receives managers in the
-            // original order pear, apple, fig. Apple must still start first, then fig, then pear.
-            activator.InitialiseActivationProcess(items);
-            foreach (var item in items)
-                activator.ProcessLifetimeManager(StartRecorder.Create((string)item.Identifier, started), item.Identifier);
+            // The activator is always given the list pear, apple, fig and then receives the
+            // managers in the row's order. Apple must still start first, then fig, then pear.
+            var started = StartOrder(new[] { "pear", "apple", "fig" }, new[] { first, second, third });
 
             Assert.Equal(new[] { "apple", "fig", "pear" }, started);
         }
@@ -69,13 +73,31 @@
 
             // Re-initialising replaces the list a, b with c. The manager for a then arrives late
             // and starts nothing, while c still starts.
-            activator.InitialiseActivationProcess(new[] { "a", "b" }.Select(id => new ListWidgetModel(id, "List." + id)).ToList());
-            activator.InitialiseActivationProcess(new List<ListWidgetModel> { new ListWidgetModel("c", "List.c") });
+            activator.InitialiseActivationProcess(Models("a", "b"));
+            activator.InitialiseActivationProcess(Models("c"));
             activator.ProcessLifetimeManager(StartRecorder.Create("a", started), "a");
             Assert.Empty(started);
 
             activator.ProcessLifetimeManager(StartRecorder.Create("c", started), "c");
             Assert.Equal(new[] { "c" }, started);
+        }
+
+        [Theory]
+        [InlineData(0, 1)]                                      // sorted
+        [InlineData(LongListLength - 1, LongListLength - 1)]    // reversed
+        [InlineData(LongListLength / 2, 1)]                     // second half before the first
+        [InlineData(3, 7)]                                      // scattered
+        public void ALongListStartsOnceEachInSortedOrderWhateverTheArrivalOrder(int first, int step)
+        {
+            // Zero padded, so that the ids are generated in their sorted order.
+            var sorted = Enumerable.Range(0, LongListLength).Select(i => "item" + i.ToString("D3")).ToArray();
+            // Arrivals begin at first and move on by step, wrapping at the end. A step must share
+            // no factor with the length, so that every item arrives exactly once.
+            var arriving = Enumerable.Range(0, LongListLength).Select(i => sorted[(first + i * step) % LongListLength]).ToArray();
+
+            var started = StartOrder(Enumerable.Reverse(sorted).ToArray(), arriving);
+
+            Assert.Equal(sorted, started);
         }
 
         [Fact]
@@ -97,5 +119,25 @@
 
             program.WaitFor("WindowPostMessage(", "\"Id\": \"settings\"", "\"Type\": \"RESPONSE\"");
         }
+
+        /// <summary>Builds the list items for the given ids, in the given order.</summary>
+        private static List<ListWidgetModel> Models(params string[] ids)
+        {
+            return ids.Select(id => new ListWidgetModel(id, "List." + id)).ToList();
+        }
+
+        /// <summary>The ids in the order a new activator starts them, given the list and the arrivals.</summary>
+        private static List<string> StartOrder(string[] listed, string[] arriving)
+        {
+            var activator = new AlphabeticalOrderWidgetListItemActivator();
+            var started = new List<string>();
+
+            // The arrivals are kept apart from the activator's list, so reordering that list
+            // cannot change the order in which the managers arrive.
+            activator.InitialiseActivationProcess(Models(listed));
+            foreach (string id in arriving)
+                activator.ProcessLifetimeManager(StartRecorder.Create(id, started), id);
+            return started;
+        }
     }
 }
